Butterworth and Linkwitz-Riley prototypes exist only for a handful of fixed orders: 1, 2, 3, 4, 6 and 8 for Butterworth, and 2, 4, 6 and 8 for Linkwitz-Riley. Anyone who wants a fifth-order Butterworth or a steeper crossover has to work out poles by hand. Callers should be able to ask for either family at any order it supports, by calling CreateButterworthFilter(order) or CreateLinkwitzRileyFilter(order), and get a clear argument error for an order that cannot exist. The existing per-order methods must stay and give the same prototypes, apart from floating-point rounding. Bessel stays as it is.

The factory has one method per family and order, and each Butterworth or Linkwitz-Riley method carries its own written-out poles. The second order spells its pair with Math.Sqrt(2) / 2, the third uses -1.0 / 2.0 and Math.Sqrt(3) / 2.0, and the fourth, sixth and eighth use long decimal angles inside Math.Cos and Math.Sin. Every order is a fresh piece of hand work, and an order nobody has typed in is simply not available.

The cause is that a rule is stored as data. The comments already state it: the pairs lie on the unit circle, at angles such as 3π/8 and π/8 for the fourth order, or 7π/16, 5π/16, 3π/16 and π/16 for the eighth. Measured from the negative real axis, pair i of an order n Butterworth sits at (n − 1 − 2i)π/(2n), with a real pole at -1 left over when n is odd. That formula reproduces every set in the file, so the missing orders need no new tables.

Linkwitz-Riley follows from the same rule. The existing methods describe it as a Butterworth of half the order taken twice: the fourth order repeats the second-order pair, the eighth repeats both fourth-order pairs, and the sixth repeats the 120° pair and enters the real pole as a pair with zero imaginary part. Once I can compute the half-order pairs, I can compute the whole family.

So I want two public methods that take an order, CreateButterworthFilter and CreateLinkwitzRileyFilter, with one private helper that places the Butterworth pairs. The per-order methods keep their names and signatures and delegate to them. The obvious alternative is to add a Create5thOrderButterworthFilter, a Create10thOrderLinkwitzRileyFilter and so on in the present style. That moves the gap one step further out and adds more digits that someone must check by eye, so I reject it.

I also considered leaving the old methods with their literals and only adding the general ones beside them. Then the same poles would have two sources, and nothing would tie them together. Delegation keeps one statement of the rule. It also gives the Order4th, Order6th and Order8th constants a purpose, because the delegating methods can pass them; I only need to add the first, second and third.

Bessel stays out. Its poles do not lie on the unit circle and have no such closed formula; they are roots of a polynomial that then has to be rescaled. Computing them would need a root finder and a normalisation step, with accuracy questions of their own. The stored Bessel constants keep doing their job, and the file's opening comment should say which families are computed and which are stored.

The order of the pole pairs deserves care, because polePairs is a public field and something may read it by position. For Butterworth the present order runs from the pair nearest the imaginary axis to the one nearest the real axis, and i counting up from 0 gives exactly that. For Linkwitz-Riley the eighth order is mirrored: 3π/8, π/8, π/8, 3π/8. The sixth is the 120° pair, then (-1, 0), then the 120° pair again. I therefore fill the array from both ends towards the middle and put the doubled real pole in the middle slot when the half order is odd. All four existing Linkwitz-Riley sets then come out in their present sequence.

The first order needs one more detail. Today Create1stOrderButterworthFilter calls the constructor with only the real pole and supplies no pairs. If the general method passed an empty array instead, the field would no longer hold what it holds now. I keep the single-argument constructor for that case, choose the pairs-only constructor for even orders, and use the combined one for odd orders from three up.

The gain needs no calculation. Every pole of both families has magnitude 1, so the product of magnitudes is 1, which is what k is documented to equal in the factories. Leaving k at its default, as the first-order method already does, keeps the gain at s = 0 at 1 for any order. The doubled real pole fits too, since (-1, 0) as a pair contributes 1 × 1.

Two examples show the difference. For a fifth-order Butterworth there is no method to call at present. CreateButterworthFilter(5) gives angles 4π/10 and 2π/10, so pairs of about (-0.309, 0.951) and (-0.809, 0.588), plus the real pole at -1. For a tenth-order Linkwitz-Riley, again unavailable now, the half order is 5 and the result has five pairs: the 72° one, the 36° one, (-1, 0), the 36° one and the 72° one. Five pairs make order 10, as the opening comment counts it.

An existing order shows what delegation does to the numbers. The third-order pair is written today as exactly -0.5 with Math.Sqrt(3) / 2.0. Under the formula it is -Math.Cos(π/3) with Math.Sin(π/3), which may differ from -0.5 in the last digit of a double. The second order, and the fourth and sixth Linkwitz-Riley sets that also use square roots, can shift in the same way. A change around 1e-16 has no audible or visible effect on a response, but a test that compares poles bit for bit would notice, so the allowance belongs in the request.

Invalid orders need a definite answer, since the argument is now a number rather than a method name. A Butterworth of order 0 or below does not exist, and a Linkwitz-Riley must be even and at least 2, because it is the square of another filter. Rounding an odd request to a neighbouring order would hand back a different slope without saying so. Both methods throw ArgumentOutOfRangeException with the offending value and a message that states the rule, which is the ordinary .NET way to reject a bad argument.

I set no upper limit. The pair closest to the imaginary axis gets sharper as the order rises: its real part is -Math.Cos((n − 1)π/(2n)), about -0.195 at order 8 and smaller beyond. How well the digital sections behave at very high orders depends on the coefficient factory and the sample rate, which still has to be checked there. A cap in the prototype would be a guess about that other code.

Tests should pin the old sets first: for each per-order method, the number of pairs, their sequence and their values against the present expressions within about 1e-12, with k equal to 1 and no pairs for the first order. For the new orders, every pole should have magnitude 1, and twice the pair count plus any real pole should equal the order asked for. At s = j the product of the sections should have magnitude 1/√2 for Butterworth and 1/2 for Linkwitz-Riley, at odd and even half orders alike. Finally, orders 0 and -1 for Butterworth and 0, 1 and 5 for Linkwitz-Riley should all throw.

@@ -4,7 +4,8 @@
  * and a gain k. UpdatePFilterFreqResp then builds one first-order section for a real pole and one
  * second-order section per conjugate pair, passes each through FilterCoefficientFactory, and adds
  * each section's response into a FreqResp. A prototype's order is twice the number of pairs, plus
- * one when it has a real pole.
+ * one when it has a real pole. Butterworth and Linkwitz-Riley poles are computed and so exist for
+ * every order the family allows; Bessel poles are stored constants for a few fixed orders.
  */
 using System;
 
@@ -24,7 +25,8 @@
         public readonly Complex singlePole;
         /// <summary>
         /// Each entry stands for one pole together with its conjugate, i.e. one second-order
-        /// section; the conjugate itself is not stored.
+        /// section; the conjugate itself is not stored. An entry with zero imaginary part is a
+        /// double real pole, as in Linkwitz-Riley prototypes whose half order is odd.
         /// </summary>
         public readonly Complex[] polePairs;  // 共轭极点对
         /// <summary>
@@ -86,10 +88,18 @@
     }
 
     /// <summary>
-    /// Each method returns a new prototype with its own pole set and k.
+    /// Each method returns a new prototype with its own pole set and k. The Butterworth and
+    /// Linkwitz-Riley methods named after an order are shorthands for CreateButterworthFilter and
+    /// CreateLinkwitzRileyFilter.
     /// </summary>
     public class AnalogFilterPrototyperFactory
     {
+        // The real pole shared by all odd-order Butterworth prototypes.
+        const double UnitRealPole = -1;
+
+        const int Order1st = 1;
+        const int Order2nd = 2;
+        const int Order3rd = 3;
         const int Order4th = 4;
         const int Order6th = 6;
         const int Order8th = 8;
@@ -97,9 +107,8 @@
         #region 一阶滤波器
         public static AnalogFilterPrototype Create1stOrderButterworthFilter()
         {
-            // A single real pole at -1 lies on the unit circle, so k = 1 keeps the DC gain at 1.
-            double poles = -1;
-            return new AnalogFilterPrototype(poles);
+            // A single real pole at -1 and no pairs.
+            return CreateButterworthFilter(Order1st);
         }
         #endregion
 
@@ -114,19 +123,14 @@
 
         public static AnalogFilterPrototype Create2ndOrderButterworthFilter()
         {
-            // The Butterworth pair lies on the unit circle at 135°, so k stays 1.
-            var polePairs = new Complex[] { new Complex(-Math.Sqrt(2) / 2, Math.Sqrt(2) / 2) };
-            const double k = 1.0 * 1;
-            return new AnalogFilterPrototype(polePairs, k);
+            // One pair at 135°.
+            return CreateButterworthFilter(Order2nd);
         }
 
         public static AnalogFilterPrototype Create2ndOrderLinkwitzRileyFilter()
         {
-            // A pair with zero imaginary part is a double pole at -1, the square of the
-            // first-order Butterworth.
-            var polePairs = new Complex[] { new Complex(-1, 0) };
-            const double k = 1 * 1;
-            return new AnalogFilterPrototype(polePairs, k);
+            // A double pole at -1, the square of the first-order Butterworth.
+            return CreateLinkwitzRileyFilter(Order2nd);
         }
         #endregion
 
@@ -143,11 +147,8 @@
 
         public static AnalogFilterPrototype Create3rdOrderButterworthFilter()
         {
-            double poles = -1;
-            // A real pole at -1 plus a pair at 120°; all three poles lie on the unit circle.
-            var polePairs = new Complex[] { new Complex(-1.0 / 2.0, Math.Sqrt(3) / 2.0) };
-            const double k = 1;
-            return new AnalogFilterPrototype(poles, polePairs, k);
+            // A real pole at -1 plus a pair at 120°.
+            return CreateButterworthFilter(Order3rd);
         }
 
         #endregion
@@ -168,22 +169,14 @@
 
         public static AnalogFilterPrototype Create4thOrderButterworthFilter()
         {
-            // Each pole is written as (-cos θ, sin θ). The angles 3π/8 and π/8 place the poles on
-            // the unit circle.
-            Complex[] polePairs = { 
-                new Complex(-Math.Cos(1.1780972450961724), Math.Sin(1.1780972450961724)),
-                new Complex(-Math.Cos(0.39269908169872414), Math.Sin(0.39269908169872414)),
-            };
-            const double k = 1.0;
-            return new AnalogFilterPrototype(polePairs, k);
+            // Angles of 3π/8 and π/8.
+            return CreateButterworthFilter(Order4th);
         }
 
         public static AnalogFilterPrototype Create4thOrderLinkwitzRileyFilter()
         {
-            // The second-order Butterworth pair is listed twice, which gives its squared response.
-            var polePairs = new Complex[] { new Complex(-Math.Sqrt(2) / 2, Math.Sqrt(2) / 2), new Complex(-Math.Sqrt(2) / 2, Math.Sqrt(2) / 2) };
-            const double k = 1.0;
-            return new AnalogFilterPrototype(polePairs, k);
+            // The second-order Butterworth pair, listed twice.
+            return CreateLinkwitzRileyFilter(Order4th);
         }
         #endregion
 
@@ -202,22 +195,14 @@
         public static AnalogFilterPrototype Create6thOrderButterworthFilter()
         {
             // Angles of 5π/12, π/4 and π/12.
-            Complex[] polePairs = { 
-                new Complex(-Math.Cos(1.3089969389957472), Math.Sin(1.3089969389957472)),
-                new Complex(-Math.Cos(0.7853981633974483), Math.Sin(0.7853981633974483)),
-                new Complex(-Math.Cos(0.2617993877991494), Math.Sin(0.2617993877991494)),
-            }; 
-            const double k = 1.0;
-            return new AnalogFilterPrototype(polePairs, k);
+            return CreateButterworthFilter(Order6th);
         }
 
         public static AnalogFilterPrototype Create6thOrderLinkwitzRileyFilter()
         {
-            // The third-order Butterworth poles taken twice: the 120° pair appears twice, and the
-            // real pole -1 is entered as a zero-imaginary pair, which is its double.
-            var polePairs = new Complex[] { new Complex(-0.5, Math.Sqrt(3) / 2), new Complex(-1, 0), new Complex(-0.5, Math.Sqrt(3) / 2) };
-            const double k = 1.0;
-            return new AnalogFilterPrototype(polePairs, k);
+            // The third-order Butterworth poles taken twice: the 120° pair, the double pole at -1,
+            // and the 120° pair again.
+            return CreateLinkwitzRileyFilter(Order6th);
         }
 
         #endregion
@@ -239,27 +224,91 @@
         public static AnalogFilterPrototype Create8thOrderButterworthFilter()
         {
             // Angles of 7π/16, 5π/16, 3π/16 and π/16.
-            Complex[] polePairs = { 
-                new Complex(-Math.Cos(1.3744467859455345), Math.Sin(1.3744467859455345)),
-                new Complex(-Math.Cos(0.9817477042468103), Math.Sin(0.9817477042468103)),
-                new Complex(-Math.Cos(0.5890486225480862), Math.Sin(0.5890486225480862)),
-                new Complex(-Math.Cos(0.19634954084936207), Math.Sin(0.19634954084936207)),
-            };
-            const double k = 1.0;
-            return new AnalogFilterPrototype(polePairs, k);
+            return CreateButterworthFilter(Order8th);
         }
 
         public static AnalogFilterPrototype Create8thOrderLinkwitzRileyFilter()
         {
             // The fourth-order Butterworth pairs, each listed twice.
-            Complex[] polePairs = { 
-                new Complex(-Math.Cos(1.1780972450961724), Math.Sin(1.1780972450961724)),
-                new Complex(-Math.Cos(0.39269908169872414), Math.Sin(0.39269908169872414)),
-                new Complex(-Math.Cos(0.39269908169872414), Math.Sin(0.39269908169872414)),
-                new Complex(-Math.Cos(1.1780972450961724), Math.Sin(1.1780972450961724)),
-            };
-            const double k = 1.0;
-            return new AnalogFilterPrototype(polePairs, k);
+            return CreateLinkwitzRileyFilter(Order8th);
+        }
+        #endregion
+
+        #region 任意阶滤波器
+        /// <summary>
+        /// Creates the Butterworth prototype of the given order. All its poles lie on the unit
+        /// circle, so k = 1 keeps the DC gain at 1 for every order.
+        /// </summary>
+        /// <param name="order">Filter order, 1 or higher.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The order is less than 1.</exception>
+        public static AnalogFilterPrototype CreateButterworthFilter(int order)
+        {
+            if (order < Order1st)
+            {
+                throw new ArgumentOutOfRangeException("order", order, "A Butterworth prototype needs an order of at least 1.");
+            }
+
+            Complex[] polePairs = CreateButterworthPolePairs(order);
+            if (order % 2 == 0)
+            {
+                return new AnalogFilterPrototype(polePairs);
+            }
+            // The first order has a real pole only, so its prototype carries no pair array.
+            if (polePairs.Length == 0)
+            {
+                return new AnalogFilterPrototype(UnitRealPole);
+            }
+            return new AnalogFilterPrototype(UnitRealPole, polePairs);
+        }
+
+        /// <summary>
+        /// Creates the Linkwitz-Riley prototype of the given order, which is the Butterworth
+        /// prototype of half that order applied twice.
+        /// </summary>
+        /// <param name="order">Filter order, an even number from 2 up.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The order is odd or less than 2.</exception>
+        public static AnalogFilterPrototype CreateLinkwitzRileyFilter(int order)
+        {
+            if (order < Order2nd || order % 2 != 0)
+            {
+                throw new ArgumentOutOfRangeException("order", order, "A Linkwitz-Riley prototype needs an even order of at least 2.");
+            }
+
+            int halfOrder = order / 2;
+            Complex[] butterworthPairs = CreateButterworthPolePairs(halfOrder);
+
+            // Squaring the Butterworth doubles its poles, which makes halfOrder pairs. They are
+            // laid out symmetrically: each pair goes in once from the front and once from the back.
+            var polePairs = new Complex[halfOrder];
+            for (int i = 0; i < butterworthPairs.Length; i++)
+            {
+                polePairs[i] = butterworthPairs[i];
+                polePairs[halfOrder - 1 - i] = butterworthPairs[i];
+            }
+            // An odd half order also has a real pole. Taken twice it is a pair with zero imaginary
+            // part, and it fills the one slot left in the middle.
+            if (halfOrder % 2 != 0)
+            {
+                polePairs[butterworthPairs.Length] = new Complex(UnitRealPole, 0);
+            }
+            return new AnalogFilterPrototype(polePairs);
+        }
+
+        /// <summary>
+        /// Computes the conjugate pairs of a Butterworth prototype, starting with the pair nearest
+        /// the imaginary axis. The real pole of an odd order is not included.
+        /// </summary>
+        private static Complex[] CreateButterworthPolePairs(int order)
+        {
+            var polePairs = new Complex[order / 2];
+            for (int i = 0; i < polePairs.Length; i++)
+            {
+                // θ is measured from the negative real axis, so the pole is (-cos θ, sin θ).
+                // Neighbouring poles are π / order apart.
+                double theta = (order - 1 - 2 * i) * Math.PI / (2.0 * order);
+                polePairs[i] = new Complex(-Math.Cos(theta), Math.Sin(theta));
+            }
+            return polePairs;
         }
         #endregion
     }
